The app state only ever reacts to the reducer list fixed inside Reducer. The reducer delegate is public, but a feature module or a test that has its own state handling for an action has nowhere to plug it in, so everything has to go into the one big switch. Please let code that creates a store supply further reducers through Reducer. They should run after the built-in handling, in the order given, and see the changes it has already made. Stores that use Reducer.Reduce as they do today must behave exactly as before.

Reduce creates a local array holding one entry, MainReducer, and loops over it with the same ref state. The structure is already that of a reducer pipeline: there is a list, a loop, and a public ReducerFunc delegate whose description says a reducer may assign fields or replace the whole state. What is missing is a way in. The array is a local built from a literal, so the only way to add a step is to change this class, even when the step belongs to one feature or exists only for one test.

The cost shows with an action type that MainReducer has no case for. Today the loop runs once, the switch finds no match, and the state comes out as it went in. Whoever owns that action has to extend the central switch, because no other function is ever given the chance to answer it.

I want a second entry point next to Reduce, named ReduceWith, which takes any number of ReducerFunc values and returns one ReducerFunc. Its list starts with the defaults and continues with the arguments. I prefer this to a static registration method that appends to a shared list. Registration would make one store's extras leak into every other store in the process, and tests that each create a store would start to depend on the order in which they run. A returned delegate keeps the extras with the store they were built for.

I also avoid an overload of Reduce itself. The app bootstrapper and the reducer tests both hand Reducer.Reduce to the AppStore constructor as a method group, and a second method of the same name would bring overload resolution into that conversion for no gain. Reduce therefore keeps its name and signature and stays the only method called that. The constructor probably accepts a ReducerFunc directly; if it declares a delegate type of its own, passing the Invoke method of the returned value still converts, because the parameters match.

Both entry points have to agree on what the defaults are, so the one-entry array moves into a private static readonly field, DefaultReducers, and the loop moves into a private helper, RunAll, that takes the list to run. For Reduce the result is the same as now: one pass, MainReducer only, the same ref. The array is simply no longer created again for every dispatched action.

Order matters because every entry works on the same ref. Suppose one extra reducer sets a number in the state to 5 and another doubles it. ReduceWith given the setter and then the doubler runs three functions, MainReducer first, and ends at 10. With the two swapped and a starting value of 0, it ends at 5. For the action without a case, MainReducer still does nothing, and then each extra reducer gets its turn, which is the behaviour that is missing today.

A few edges are worth settling. Calling ReduceWith with no arguments gives a list of just the defaults, so it acts like Reduce. The arguments are copied into a new list, so a caller who passes an array and later overwrites a slot does not alter a store that is already running. A null array fails in AddRange while the reducer is being built, which is early enough that I add no check of my own. If an extra reducer throws, whatever MainReducer assigned before it has already reached the caller's state, since everything happens in place; I accept that rather than copy the state for each action.

Several comments need to follow. The header and the note on MainReducer both speak as if an unmatched action always leaves the state alone, which then holds only for MainReducer itself. Tests should pin that an extra reducer receives an action the switch ignores, that it sees a value MainReducer has just set, that two extras run in argument order, and that a store built on plain Reduce is unaffected by another built through ReduceWith.

@@ -1,10 +1,12 @@
 /*
  * Applies each dispatched action to the app state, which is passed by reference and changed field
- * by field in place. Reduce runs every function in its reducer list against the same state in
- * turn. The list holds only MainReducer, which matches the action on its runtime type and either
+ * by field in place. Reduce runs every function in the default reducer list against the same state
+ * in turn, and ReduceWith builds a reducer that runs further functions after that list. The list
+ * itself holds only MainReducer, which matches the action on its runtime type and either
  * copies values from it or sets fixed values such as resets and flags. Actions that match no case
- * leave the state unchanged. Several features share fields: the current model type and number, for
- * example, are set by scanning, support-page and product-selection actions and cleared on logout.
+ * pass through MainReducer without effect. Several features share fields: the current model type
+ * and number, for example, are set by scanning, support-page and product-selection actions and
+ * cleared on logout.
  */
 using Obroria.RobotCore.Robots.RobotCentricModel;
 using Obroria.Redux.Actions;
@@ -38,13 +40,36 @@
 {
     public static class Reducer
     {
-        /// <summary>
-        /// Builds the reducer list on every call and runs each entry in array order. Because all
-        /// entries share the same ref, a later reducer sees the changes an earlier one made.
+        // Runs for every store, ahead of anything passed to ReduceWith.
+        private static readonly ReducerFunc[] DefaultReducers = { MainReducer };
+
+        /// <summary>
+        /// Runs only the default reducers on the given state.
         /// </summary>
         public static void Reduce(ref Obroria.VeldeNex.State state, IReduxAction reduxAction)
         {
-            var reducers = new ReducerFunc[] { MainReducer };
+            RunAll(DefaultReducers, ref state, reduxAction);
+        }
+
+        /// <summary>
+        /// Builds a reducer that runs the default reducers first and then the given ones in
+        /// argument order. The arguments are copied, so changing a passed array afterwards does
+        /// not affect the returned reducer.
+        /// </summary>
+        public static ReducerFunc ReduceWith(params ReducerFunc[] additionalReducers)
+        {
+            var reducers = new List<ReducerFunc>(DefaultReducers);
+            reducers.AddRange(additionalReducers);
+            return (ref Obroria.VeldeNex.State state, IReduxAction reduxAction) =>
+                RunAll(reducers, ref state, reduxAction);
+        }
+
+        /// <summary>
+        /// Runs each entry in list order. Because all entries share the same ref, a later reducer
+        /// sees the changes an earlier one made.
+        /// </summary>
+        private static void RunAll(IEnumerable<ReducerFunc> reducers, ref Obroria.VeldeNex.State state, IReduxAction reduxAction)
+        {
             foreach (var t in reducers)
             {
                 t(ref state, reduxAction);
@@ -53,14 +78,15 @@
 
         /// <summary>
         /// Takes the state by ref so a reducer can assign its fields, or replace the whole state,
-        /// and the change reaches the caller's variable.
+        /// and the change reaches the caller's variable. Code outside this class can supply its own
+        /// through ReduceWith.
         /// </summary>
         public delegate void ReducerFunc(ref Obroria.VeldeNex.State state, IReduxAction reduxAction);
 
         /// <summary>
         /// The switch takes the first case whose type pattern matches, and there is no default, so
-        /// an unlisted action type is ignored. Every case assigns into the given state; none builds
-        /// a new one.
+        /// an unlisted action type is ignored here and left to any reducer given to ReduceWith.
+        /// Every case assigns into the given state; none builds a new one.
         /// </summary>
         private static void MainReducer(ref Obroria.VeldeNex.State state, IReduxAction incomingReduxAction)
         {
